An enterprise identification is one block of information, but the builder only lets callers fill it in field by field. If the native side refuses one value partway through, the fields assigned earlier keep their new values and the rest keep their old ones. The builder then describes a mixture of two companies. Callers should be able to set the cage code, company name, division, title and address together. If any field is refused, they should get the usual error and find the previous values still in place. Existing properties and the address setter must behave as they do today.

The builder treats its five fields as unrelated. CageCode, CompanyName, Division and Title each have a setter that converts the value with ToText, passes it to one native function, frees it with TextFree and throws the result of NXException.Create when the status is nonzero. The address has its own method. Each of these is sound on its own, but nothing ties them together, although the five values only make sense as a set.

The gap appears when a caller replaces a whole identification. Suppose the builder holds CageCode "1A2B3", CompanyName "Old Name", Division "Pumps" and Title "Bracket", and the caller assigns "9Z8Y7", "New Name", "Valves" and "Flange" in that order. If the native side returns a nonzero status for the division, the Division setter throws. The builder is left with "9Z8Y7", "New Name", "Pumps" and "Bracket", so the new company name is paired with the old division.

A caller can work around this by reading every field first and writing it back in a catch block. That is awkward, because a property setter throws when its status is nonzero. If one restoring assignment fails, the remaining ones are skipped unless each has its own try block, and the new exception hides the one that explains the problem. This logic belongs in the builder, which can look at the status before it becomes an exception.

I therefore want one public method, SetIdentification, that takes the four strings and the address lines. It reads the current strings, sends the new ones in turn, sends the address last, and puts back the accepted strings if anything fails. The failure the caller sees is still the one made by NXException.Create, so existing error handling applies unchanged.

For the restoring step I need a way to send a string without throwing. The four setters hold the same statements and differ only in the native function they call, so that is the natural place to split. SendText does the StartCall, the ToText conversion, the native call and the TextFree, and then returns the status. Each property setter calls it and keeps its own check and throw, so an ordinary assignment still makes the same calls in the same order and raises the same error.

SendText needs to know which native function to call, and a small private delegate, TextSetter, expresses that. All four extern setters take the builder handle and a text handle and return an int, so they convert to it directly. The alternative is a switch over a field number, but that would repeat the list of fields in a second form. With delegates, the method keeps an array of setters beside an array of values, and both the forward loop and the restoring loop use the same index.

The order matters most for the address. Sending it last means that no step follows it, so an accepted address never has to be undone. That avoids reading the old lines and sending them back as a count plus an array, which is a heavier round trip than a single string. If the address is refused, all four strings have been accepted, so accepted is 4 and the restoring loop runs from index 3 down to index 0.

In the division example, the new method sends "9Z8Y7" and "New Name" successfully, so accepted is 2 when the division is refused. The exception is created, the catch block sends "Old Name" and then "1A2B3", and the exception is rethrown. Provided those two calls succeed, the builder holds "1A2B3", "Old Name", "Pumps" and "Bracket" again, exactly as before. When every field is accepted, the catch block never runs and the builder holds the complete new set.

I create the exception before any restoring call, and this is deliberate. NXException.Create probably takes more from the native side than the number it receives, such as the text of the latest error. If the old values were sent first, those calls could replace that information. Throwing inside the try block and using a bare throw in the catch block keeps the first failure, whatever status the restoring calls return.

The status of a restoring call is ignored on purpose. If the native side refuses an old value, there is nothing useful left to do with that field, and the loop should still try the others. So the method promises an attempt at restoring rather than a guarantee, and the comment on it should say so. An exception thrown by SendText itself during the restore, for instance from JAM.Lookup, would still replace the first one. In that case the builder is probably no longer usable anyway.

The refused field itself is not sent again. I assume that a native setter which reports an error leaves its field as it was, which is probably so but should be checked against the library. Reading the four old strings happens before the first write, so if one of the getters throws, the method ends with nothing changed and nothing to restore.

A null address needs care because the address goes last. Without a check, it would only fail after four strings had been written, and the cause would be far from obvious. SetIdentification therefore throws ArgumentNullException for it before touching any field. Null strings get no special treatment: they go to ToText just as a null assigned to a property does today, so both routes agree on what null means.

Existing callers are unaffected. The builder reaches them from CreateEnterpriseIdentificationBuilder, which returns the same type, and no public member changes its signature. The comment at the top of the class has to change, because it says that every member makes one extern call, and that is not true of the new method. The comment above CageCode should also point to SendText, since the conversion and the freeing now happen there.

A test should pin down three outcomes against a builder with known values. A full set of valid values must read back correctly through all four properties and GetCompanyAddress. A refused value in the middle must surface as an NXException and leave all four strings at their old values, and a refused address should do the same with every string already accepted. A null address must raise ArgumentNullException with no field changed. It is also worth assigning each property separately, because a setter paired with the wrong native function would compile without complaint.

@@ -1,9 +1,11 @@
 /*
  * Exposes the fields of a native enterprise identification builder in libpmija: a multi-line
- * company address plus single strings for CageCode, company name, division and title. Every member
- * resolves the builder's Tag with JAM.Lookup, makes one extern call, and throws the NXException
- * from NXException.Create on a nonzero return. Single strings go out as JAM text made by ToText
- * and freed with TextFree, and come back through ToStringFromText. The address instead travels as
+ * company address plus single strings for CageCode, company name, division and title. Every
+ * accessor for one field resolves the builder's Tag with JAM.Lookup, makes one extern call, and
+ * throws the NXException from NXException.Create on a nonzero return. SetIdentification writes all
+ * five fields together and puts the strings back when a field is refused. Single strings go out
+ * through SendText as JAM text made by ToText and freed with TextFree, and come back through
+ * ToStringFromText. The address instead travels as
  * a count plus a pointer to an array of text. All calls here, setters included, use StartCall
  * without arguments.
  */
@@ -61,9 +63,73 @@
         }
 
         /// <summary>
+        /// Writes all five fields together. When a field is refused, the strings accepted before it
+        /// are sent back to their previous values and the error for the refused field is thrown.
+        /// Putting a string back is an attempt only: a refusal at that stage is not reported.
+        /// </summary>
+        public void SetIdentification(string cageCode, string companyName, string division, string title, string[] companyAddress)
+        {
+            // The address is sent last, so a missing one is turned away here, before any field
+            // has changed.
+            if (companyAddress == null) throw new ArgumentNullException("companyAddress");
+            // The three arrays below share one order, so an index means the same field in each.
+            TextSetter[] setters =
+            {
+                JA_ENTERPRISE_IDENTIFICATION_BUILDER_set_cage_code,
+                JA_ENTERPRISE_IDENTIFICATION_BUILDER_set_company_name,
+                JA_ENTERPRISE_IDENTIFICATION_BUILDER_set_division,
+                JA_ENTERPRISE_IDENTIFICATION_BUILDER_set_title
+            };
+            string[] newValues = { cageCode, companyName, division, title };
+            string[] oldValues = { CageCode, CompanyName, Division, Title };
+            int accepted = 0;
+            try
+            {
+                while (accepted < setters.Length)
+                {
+                    int res = SendText(setters[accepted], newValues[accepted]);
+                    if (res != 0) throw NXException.Create(res);
+                    accepted++;
+                }
+                // Nothing follows the address, so an accepted address never has to be undone.
+                SetCompanyAddress(companyAddress);
+            }
+            catch
+            {
+                // The exception already exists at this point, so these calls cannot alter it, and
+                // their results are ignored so that every accepted string gets its turn.
+                for (int i = accepted - 1; i >= 0; i--)
+                {
+                    SendText(setters[i], oldValues[i]);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shape shared by the native setters that take a single text value.
+        /// </summary>
+        private delegate int TextSetter(IntPtr builder, IntPtr text);
+
+        /// <summary>
+        /// Sends one string through the given native setter and returns its status unchecked, so the
+        /// caller decides whether a nonzero value becomes an exception.
+        /// </summary>
+        private int SendText(TextSetter setter, string value)
+        {
+            Utilities.JAM.StartCall();
+            IntPtr text = Utilities.JAM.ToText(value);
+            int res = setter(Utilities.JAM.Lookup(base.Tag), text);
+            // TextFree runs before the status is returned so the temporary buffer is released on
+            // error as well.
+            Utilities.JAM.TextFree(text);
+            return res;
+        }
+
+        /// <summary>
         /// Each string property below uses the same round trip: the getter converts the returned
-        /// native text with ToStringFromText, and the setter builds a temporary text with ToText,
-        /// passes it, then frees it before checking the result.
+        /// native text with ToStringFromText, and the setter passes the value through SendText,
+        /// which frees its temporary text before the result is checked.
         /// </summary>
         public string CageCode
         {
@@ -77,12 +143,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                IntPtr tmp_cageCode = Utilities.JAM.ToText(value);
-                int res = JA_ENTERPRISE_IDENTIFICATION_BUILDER_set_cage_code(Utilities.JAM.Lookup(base.Tag), tmp_cageCode);
-                // TextFree runs ahead of the throw so the temporary buffer is released on error as
-                // well.
-                Utilities.JAM.TextFree(tmp_cageCode);
+                int res = SendText(JA_ENTERPRISE_IDENTIFICATION_BUILDER_set_cage_code, value);
                 if (res != 0) throw NXException.Create(res);
             }
         }
@@ -103,10 +164,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                IntPtr tmp_companyName = Utilities.JAM.ToText(value);
-                int res = JA_ENTERPRISE_IDENTIFICATION_BUILDER_set_company_name(Utilities.JAM.Lookup(base.Tag), tmp_companyName);
-                Utilities.JAM.TextFree(tmp_companyName);
+                int res = SendText(JA_ENTERPRISE_IDENTIFICATION_BUILDER_set_company_name, value);
                 if (res != 0) throw NXException.Create(res);
             }
         }
@@ -126,10 +184,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                IntPtr tmp_division = Utilities.JAM.ToText(value);
-                int res = JA_ENTERPRISE_IDENTIFICATION_BUILDER_set_division(Utilities.JAM.Lookup(base.Tag), tmp_division);
-                Utilities.JAM.TextFree(tmp_division);
+                int res = SendText(JA_ENTERPRISE_IDENTIFICATION_BUILDER_set_division, value);
                 if (res != 0) throw NXException.Create(res);
             }
         }
@@ -150,10 +205,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                IntPtr tmp_title = Utilities.JAM.ToText(value);
-                int res = JA_ENTERPRISE_IDENTIFICATION_BUILDER_set_title(Utilities.JAM.Lookup(base.Tag), tmp_title);
-                Utilities.JAM.TextFree(tmp_title);
+                int res = SendText(JA_ENTERPRISE_IDENTIFICATION_BUILDER_set_title, value);
                 if (res != 0) throw NXException.Create(res);
             }
         }
